When a save of the adverse drug reaction report is refused, the user learns of only one missing item at a time and has to press Save again to find the next. For suspected drugs the message does not even say which drug is incomplete. A refused save also already overwrites the in-memory record with what is on screen, so the form can stop treating those edits as unsaved. A refusal should name everything missing at once, grouped by drug, stay up long enough to read, and leave the record untouched. What counts as missing, and the order of the checks, must not change.

The save handler is one chain of conditions, and each condition that fails shows a toast and returns. For a record that already has an ID, with MyVar.IsYC_16626 set, six fields are tested in an else-if ladder, so only the first empty one is ever mentioned. The suspected drugs follow the same pattern inside a foreach: eight conditions per drug, and the first hit in the first incomplete drug ends the method.

For a form of this size that is tedious. Someone who has left three fields blank presses Save four times, and each refusal looks like the last one. The drug messages are worse, because a text such as "Chưa nhập: Liều dùng một lần !" carries neither a number nor a name. With several suspected drugs in the list, the user has to look through the rows to find the one that is meant.

There is a second weakness in the same place. GetData runs before the ladder, because the conditions read mData and not the controls. So by the time a check refuses the save, mData already holds what is on screen. ConTrol_TextChanged decides whether Save is enabled by comparing the controls with mData, and after a refusal that comparison starts from unsaved values.

Take a saved record where MoTaADR changes from "A" to "B" while CachXuTriPhanUng is empty. Save is refused and mData.MoTaADR is now "B". If the user types a character in some other field and deletes it again, every comparison comes out equal and btnSave is disabled, although "B" was never stored. If mData is filled only once all checks have passed, MoTaADR still compares "A" with "B" and Save stays enabled.

The two problems share one cure. Once the checks read the controls directly, GetData can move to the point just before bwAsync_Start, and the checks are free to gather results instead of returning. The types allow it: GetData assigns these same Value properties straight to the fields the ladder tests, so the null-or-empty test and the year-below-1900 test mean the same thing on either side. The entry date check at the top already reads txtNgayNhap for this reason.

I considered keeping GetData where it is and restoring mData after a refusal. That needs either a second load of the record or a copy of every field, and each new return path would have to remember it. Not writing until the save is certain is simpler and cannot be forgotten in one branch.

For the report fields I want each gap to carry both its message and the way to focus its control, so the first entry in the list decides where the cursor goes, as the first failing branch does now. I hold the focus step as an Action rather than as a control reference. That way each input's own Focus method is called exactly as it is today, whatever type the input has.

For the drugs, every incomplete one gets a heading made of its STT and TenThuoc, followed by its own gaps. The existing sentences stay word for word, because they pass through Translate_UI and probably serve as translation keys. Shorter labels joined on one line would be more compact, but could lose those translations. The only new text is the heading "Thuốc nghi ngờ", which may want an entry of its own.

The order of the refusals needs care. Today the field ladder comes first, then CheckOptionChoPhep on the entry date, then the drugs. I keep that. If report fields are missing, the toast lists them together with any drug gaps, since the user has to fix both. If no report field is missing, the option message still comes before a toast that has only drug gaps. A record with ID 0 still skips the required fields, so saving a blank one is not suddenly refused for them, while the drug check still applies to it.

Some values make this concrete. With MoTaADR and CachXuTriPhanUng empty and everything else complete, the present code shows "Chưa nhập: Mô tả biểu hiện ADR !" and, after that is fixed, "Chưa nhập: Cách xử trí phản ứng !" on the next attempt. The new code shows both lines in one toast and focuses txtMoTaADR. With two drugs where only the second, STT 2, lacks LieuDung and KetThuc, the present code shows the dose message alone. The new code shows a heading with 2 and the drug's name, then the dose line and the end date line.

Several lines need more time on screen than one. I keep the plain two-argument toast call when there is a single line, so a lone missing field looks just as it does now. For longer lists I pass a timeout of 2000 ms plus 1000 ms per line, capped at 15000. Two lines give 4000, the three-line drug example gives 5000, and the cap is reached at 13 lines. A message box would remove the timing question, but a save can also be triggered from elsewhere in the control than the button, and making every refusal modal there is a larger change of behaviour than this needs. The cost is that many incomplete drugs make a tall toast.

One consequence beyond the messages: after a refused save, anything that reads mData sees the record as it was loaded, not the rejected screen contents. A printout made from mData at that moment would therefore no longer include edits that failed the checks. I consider that correct, but it is worth knowing. The other code in this control that calls GetData before it starts SaveMau does so for itself, and GetData keeps its behaviour, so that path is unaffected.

The comments have to follow. The file header says GetData comes before validation, the summary of btnSave_Click describes a chain that stops at each failure, and the note above GetData insists that it run first. All three become false. The summary of ConTrol_TextChanged should also say why the comparison survives a refusal, because that depends on the order in btnSave_Click and a later change could easily undo it.

A test should pin down four things. A saved record with two empty required fields yields both messages and focuses the first. Two incomplete drugs each appear under their own heading, with none of their gaps left out. After a refused save, changing an unrelated field and changing it back leaves btnSave enabled while an earlier edit is still pending. And a complete form still reaches bwAsync_Start with mData filled from the controls, including both drug lists.

@@ -2,8 +2,9 @@
  * Handles the events of the adverse drug reaction report form: saving, adding, deleting, printing,
  * listing and enlarging the form, keyboard navigation, and adding suspected drugs. The save path
  * starts in btnSave_Click, which reloads an existing record and refuses it if it already has a
- * MediboxDocumentID. It then calls GetData to copy every control into the shared mData and runs
- * validation before handing off to bwAsync_Start(ProcessingType.SaveData). ConTrol_TextChanged
+ * MediboxDocumentID. It then validates the controls and reports everything that is missing in one
+ * toast. Only when nothing is refused does it call GetData to copy every control into the shared
+ * mData and hand off to bwAsync_Start(ProcessingType.SaveData). ConTrol_TextChanged
  * compares the same controls against mData to enable or disable btnSave. Tag and IsKeepAlway link
  * btnPhongTo_Click, btnThuNho_Click and the Resize handler when the control is shown enlarged in a
  * dialog.
@@ -23,8 +24,10 @@
     public partial class Control_Info_DieuTri_PhanUngADR : Control_Info_BenhAn
     {
 		/// <summary>
-		/// Runs a fixed chain of checks. Each failed check shows a toast, usually focuses the
-		/// offending control, and returns without saving. btnThem_Click also calls this with null
+		/// Checks the controls and the suspected drugs, and saves only when nothing is refused. All
+		/// missing information is listed in one toast, and the first missing report field gets the
+		/// focus. A refused save does not copy the controls into mData, so the edits on screen
+		/// still count as unsaved. btnThem_Click also calls this with null
 		/// arguments to save a fresh blank record.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
@@ -45,8 +48,8 @@
 				}
 			}
 
-			// This reads the date control directly, because mData has not been filled from the
-			// controls until GetData runs below.
+			// Like all checks below, this reads the controls directly. mData is not filled from
+			// them until GetData runs, after the last check.
 			if (txtNgayNhap.Value < mMedicalRecord.MedicalRecordDate_IN)
 			{
 				DotNetBar.ToastNotification.Show(this, "Ngày nhập không được nhỏ hơn ngày vào viện !".Translate_UI());
@@ -54,60 +57,24 @@
 				return;
 			}
 
-			// Must run before the checks below, since they all read mData rather than the
-			// controls.
-			GetData();
-
 			#region Check Write
 
-			// Required-field checks apply only to records already saved (ID above 0). A new record
-			// with ID 0, such as the blank one btnThem_Click saves, skips this block.
-			if (MyVar.IsYC_16626 && mData.MedicalRecord_PhanUngADRID > 0)
-			{
-				// Year below 1900 catches an unset DateTime, whose default is year 1.
-				if (mData.NgayXuatHien.Year < 1900)
-				{
-					DotNetBar.ToastNotification.Show(this, "Chưa nhập: Ngày xuất hiện phản ứng !".Translate_UI());
-					txtNgayXuatHien.Focus();
-					return;
-				}
-				else if (string.IsNullOrEmpty(mData.PhanUngXuatHien))
-				{
-					DotNetBar.ToastNotification.Show(this, "Chưa nhập: Phản ứng xuất hiện sau bao lâu (tính từ lần dùng cuối cùng của thuốc nghi ngờ) !".Translate_UI());
-					txtPhanUngXuatHien.Focus();
-					return;
-				}
-				else if (string.IsNullOrEmpty(mData.MoTaADR))
-				{
-					DotNetBar.ToastNotification.Show(this, "Chưa nhập: Mô tả biểu hiện ADR !".Translate_UI());
-					txtMoTaADR.Focus();
-					return;
-				}
-				else if (string.IsNullOrEmpty(mData.XetNghiemLienQuan))
-				{
-					DotNetBar.ToastNotification.Show(this, "Chưa nhập: Các xét nghiệm liên quan đến phản ứng !".Translate_UI());
-					txtXetNghiemLienQuan.Focus();
-					return;
-				}
-				else if (string.IsNullOrEmpty(mData.TienSuDiUng))
-				{
-					DotNetBar.ToastNotification.Show(this, "Chưa nhập: Tiền sử (dị ứng, thai nghén, nghiện thuốc lá, nghiện rượu, bệnh gan, bệnh thận…) !".Translate_UI());
-					txtTienSuDiUng.Focus();
-					return;
-				}
-				else if (string.IsNullOrEmpty(mData.CachXuTriPhanUng))
-				{
-					DotNetBar.ToastNotification.Show(this, "Chưa nhập: Cách xử trí phản ứng !".Translate_UI());
-					txtCachXuTriPhanUng.Focus();
-					return;
-				}
+			// Missing report fields are shown together with the gaps of the suspected drugs, so
+			// the user sees everything that is left to fill in at once.
+			List<ThongTinThieu> mListThieu_Phieu = GetThongTinThieu_Phieu();
+			List<string> mListThieu_Thuoc = GetThongTinThieu_ThuocNghiNgo();
+			if (mListThieu_Phieu.Count > 0)
+			{
+				ShowThongTinThieu(mListThieu_Phieu.Select(p => p.ThongBao).Concat(mListThieu_Thuoc).ToList());
+				mListThieu_Phieu[0].DatFocus();
+				return;
 			}
 
             // A date in year 2000 or earlier, including an unset one, skips the option check. A
             // non-empty message from CheckOptionChoPhep blocks the save.
-            if (mData.NgayNhap.Year > 2000)
+            if (txtNgayNhap.Value.Year > 2000)
             {
-                string mMess = UtilityMedibox.CheckOptionChoPhep(mData.NgayNhap);
+                string mMess = UtilityMedibox.CheckOptionChoPhep(txtNgayNhap.Value);
                 if (!string.IsNullOrEmpty(mMess))
                 {
                     DotNetBar.ToastNotification.Show(this, mMess.Translate_UI().ToString());
@@ -115,60 +82,93 @@
                 }
             }
 
-			// Unlike the block above, this runs for new and existing records alike whenever
-			// MyVar.IsYC_16626 is set. It stops at the first incomplete suspected drug.
-			// mListThuoc_DongThoi is not checked.
-			if (MyVar.IsYC_16626)
-			{
-				foreach (ThuocADR_Data item in mListThuoc_NghiNgo)
-				{
-					if (string.IsNullOrEmpty(item.LieuDung))
-					{
-						DotNetBar.ToastNotification.Show(this, "Chưa nhập: Liều dùng một lần !".Translate_UI());
-						return;
-					}
-					else if (string.IsNullOrEmpty(item.SoLanDung))
-					{
-						DotNetBar.ToastNotification.Show(this, "Chưa nhập: Số lần dùng trong ngày/ tuần/ tháng !".Translate_UI());
-						return;
-					}
-					else if (string.IsNullOrEmpty(item.DuongDung))
-					{
-						DotNetBar.ToastNotification.Show(this, "Chưa nhập: Đường dùng !".Translate_UI());
-						return;
-					}
-					else if (item.BatDau.Year < 1900)
-					{
-						DotNetBar.ToastNotification.Show(this, "Chưa nhập: Bắt đầu !".Translate_UI());
-						return;
-					}
-					else if (item.KetThuc.Year < 1900)
-					{
-						DotNetBar.ToastNotification.Show(this, "Chưa nhập: Kết thúc !".Translate_UI());
-						return;
-					}
-					else if (string.IsNullOrEmpty(item.LyDoDungThuoc))
-					{
-						DotNetBar.ToastNotification.Show(this, "Chưa nhập: Lý do dùng thuốc !".Translate_UI());
-						return;
-					}
-					else if (item.IsSauKhiNgung == 0)
-					{
-						DotNetBar.ToastNotification.Show(this, "Chưa nhập: Sau khi ngừng/giảm liều của thuốc bị nghi ngờ, phản ứng có được cải thiện không ?".Translate_UI());
-						return;
-					}
-					else if (item.IsTaiSuDung == 0)
-					{
-						DotNetBar.ToastNotification.Show(this, "Chưa nhập: Tái sử dụng thuốc bị nghi ngờ có xuất hiện lại phản ứng không ?".Translate_UI());
-						return;
-					}
-				}
+			// Reached with drug gaps only when no report field is missing. The option check above
+			// keeps its place ahead of them.
+			if (mListThieu_Thuoc.Count > 0)
+			{
+				ShowThongTinThieu(mListThieu_Thuoc);
+				return;
 			}
 
 			#endregion
 
-			// Saving happens through bwAsync_Start only after every check has passed.
+			// mData is filled and saved only after every check has passed. Filling it earlier
+			// would make ConTrol_TextChanged take refused edits for stored ones.
+			GetData();
 			bwAsync_Start(ProcessingType.SaveData);
+		}
+
+		/// <summary>
+		/// One missing report field: the message to show and the way to focus its control.
+		/// </summary>
+		private class ThongTinThieu
+		{
+			public readonly string ThongBao;
+			public readonly Action DatFocus;
+
+			public ThongTinThieu(string thongBao, Action datFocus)
+			{
+				ThongBao = thongBao;
+				DatFocus = datFocus;
+			}
+		}
+
+		/// <summary>
+		/// Lists the required report fields that are still empty, in the order of the form. They
+		/// are required only when MyVar.IsYC_16626 is set and the record is already saved (ID above
+		/// 0). A new record with ID 0, such as the blank one btnThem_Click saves, gives an empty
+		/// list.
+		/// </summary>
+		private List<ThongTinThieu> GetThongTinThieu_Phieu()
+		{
+			List<ThongTinThieu> mListThieu = new List<ThongTinThieu>();
+			if (!MyVar.IsYC_16626 || mData.MedicalRecord_PhanUngADRID <= 0)
+			{
+				return mListThieu;
+			}
+
+			// Year below 1900 catches an unset DateTime, whose default is year 1.
+			if (txtNgayXuatHien.Value.Year < 1900)
+			{
+				mListThieu.Add(new ThongTinThieu("Chưa nhập: Ngày xuất hiện phản ứng !".Translate_UI(), () => txtNgayXuatHien.Focus()));
+			}
+			if (string.IsNullOrEmpty(txtPhanUngXuatHien.Value))
+			{
+				mListThieu.Add(new ThongTinThieu("Chưa nhập: Phản ứng xuất hiện sau bao lâu (tính từ lần dùng cuối cùng của thuốc nghi ngờ) !".Translate_UI(), () => txtPhanUngXuatHien.Focus()));
+			}
+			if (string.IsNullOrEmpty(txtMoTaADR.Value))
+			{
+				mListThieu.Add(new ThongTinThieu("Chưa nhập: Mô tả biểu hiện ADR !".Translate_UI(), () => txtMoTaADR.Focus()));
+			}
+			if (string.IsNullOrEmpty(txtXetNghiemLienQuan.Value))
+			{
+				mListThieu.Add(new ThongTinThieu("Chưa nhập: Các xét nghiệm liên quan đến phản ứng !".Translate_UI(), () => txtXetNghiemLienQuan.Focus()));
+			}
+			if (string.IsNullOrEmpty(txtTienSuDiUng.Value))
+			{
+				mListThieu.Add(new ThongTinThieu("Chưa nhập: Tiền sử (dị ứng, thai nghén, nghiện thuốc lá, nghiện rượu, bệnh gan, bệnh thận…) !".Translate_UI(), () => txtTienSuDiUng.Focus()));
+			}
+			if (string.IsNullOrEmpty(txtCachXuTriPhanUng.Value))
+			{
+				mListThieu.Add(new ThongTinThieu("Chưa nhập: Cách xử trí phản ứng !".Translate_UI(), () => txtCachXuTriPhanUng.Focus()));
+			}
+			return mListThieu;
+		}
+
+		/// <summary>
+		/// Shows the given lines in one toast. A single line uses the default display time; a longer
+		/// list stays 2 seconds plus 1 second per line, at most 15 seconds.
+		/// </summary>
+		private void ShowThongTinThieu(List<string> mListThongBao)
+		{
+			if (mListThongBao.Count == 1)
+			{
+				DotNetBar.ToastNotification.Show(this, mListThongBao[0]);
+				return;
+			}
+
+			int mThoiGian = Math.Min(2000 + 1000 * mListThongBao.Count, 15000);
+			DotNetBar.ToastNotification.Show(this, string.Join(Environment.NewLine, mListThongBao.ToArray()), mThoiGian);
 		}
 
 		/// <summary>
@@ -240,7 +240,8 @@
 
 		/// <summary>
 		/// Recomputes the dirty state on every change by comparing each control with mData. While
-		/// IsStartEdit is false, the result stays false and Save stays disabled.
+		/// IsStartEdit is false, the result stays false and Save stays disabled. A refused save
+		/// does not fill mData, so edits typed before the refusal still count as changes here.
 		/// </summary>
 		private void ConTrol_TextChanged(object sender, EventArgs e)
 		{
@@ -637,6 +638,73 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Lists what is missing in the suspected drugs, for new and existing records alike, whenever
+		/// MyVar.IsYC_16626 is set. Each incomplete drug gives a heading with its STT and name,
+		/// followed by its own gaps. mListThuoc_DongThoi is not checked.
+		/// </summary>
+		private List<string> GetThongTinThieu_ThuocNghiNgo()
+		{
+			List<string> mListThieu = new List<string>();
+			if (!MyVar.IsYC_16626)
+			{
+				return mListThieu;
+			}
+
+			foreach (ThuocADR_Data item in mListThuoc_NghiNgo)
+			{
+				List<string> mListThieu_Thuoc = GetThongTinThieu_Thuoc(item);
+				if (mListThieu_Thuoc.Count > 0)
+				{
+					mListThieu.Add(string.Format("{0} {1}. {2}", "Thuốc nghi ngờ".Translate_UI(), item.STT, item.TenThuoc));
+					mListThieu.AddRange(mListThieu_Thuoc);
+				}
+			}
+			return mListThieu;
+		}
+
+		/// <summary>
+		/// Lists every gap of one suspected drug. An unset date has a year below 1900, and an
+		/// unanswered question is 0.
+		/// </summary>
+		private List<string> GetThongTinThieu_Thuoc(ThuocADR_Data item)
+		{
+			List<string> mListThieu = new List<string>();
+			if (string.IsNullOrEmpty(item.LieuDung))
+			{
+				mListThieu.Add("Chưa nhập: Liều dùng một lần !".Translate_UI());
+			}
+			if (string.IsNullOrEmpty(item.SoLanDung))
+			{
+				mListThieu.Add("Chưa nhập: Số lần dùng trong ngày/ tuần/ tháng !".Translate_UI());
+			}
+			if (string.IsNullOrEmpty(item.DuongDung))
+			{
+				mListThieu.Add("Chưa nhập: Đường dùng !".Translate_UI());
+			}
+			if (item.BatDau.Year < 1900)
+			{
+				mListThieu.Add("Chưa nhập: Bắt đầu !".Translate_UI());
+			}
+			if (item.KetThuc.Year < 1900)
+			{
+				mListThieu.Add("Chưa nhập: Kết thúc !".Translate_UI());
+			}
+			if (string.IsNullOrEmpty(item.LyDoDungThuoc))
+			{
+				mListThieu.Add("Chưa nhập: Lý do dùng thuốc !".Translate_UI());
+			}
+			if (item.IsSauKhiNgung == 0)
+			{
+				mListThieu.Add("Chưa nhập: Sau khi ngừng/giảm liều của thuốc bị nghi ngờ, phản ứng có được cải thiện không ?".Translate_UI());
+			}
+			if (item.IsTaiSuDung == 0)
+			{
+				mListThieu.Add("Chưa nhập: Tái sử dụng thuốc bị nghi ngờ có xuất hiện lại phản ứng không ?".Translate_UI());
+			}
+			return mListThieu;
+		}
 
 		/// <summary>
 		/// The local mListData and mData inside this method hide the fields with the same names.
